The date category only accepts the six preset masks in its drop-down. A user who wants something like "dd.MM.yyyy" or "MMMM yyyy" cannot enter it. A saved cell format whose mask is not one of the presets also breaks the dialog when it opens, because the grid cannot display the value.

The mask option should accept a typed custom mask as well as the presets, and it should reopen any mask that was saved earlier. A mask that cannot format a date, or that would corrupt the stored XML, should be refused with a clear message before it is accepted.

Today the date grid has a single option, the mask, and that option is a DataGridViewComboBoxCell. dGridViewComboBoxCell fills it with a blank entry and six presets. A combo box cell in a DataGridView only accepts a value that exists in its Items collection. Its editing control is a drop-down list by default, so the user can pick a preset but cannot type anything else. Nothing in the date grid changes that default; only the numeric grid has an EditingControlShowing handler.

The loading side has the worse problem. dFLoadCellFormatOptions sends the mask through the default branch of its switch, which sets Cells[2].Value to whatever string the cfmt element holds. For a mask such as "dd.MM.yyyy" the value is not in Items. When the grid tries to format that cell, it raises DataError, and with no handler the grid shows its own error dialog. The stored format here is plain text in an XML attribute, so a mask outside the presets can easily exist. The dialog should be able to reopen what it or anything else wrote.

dFShowDateSample has a related weakness. It calls DateTime.Now.ToString(sMask) with no protection. Presets never throw, but a mask that came from saved data and is not a valid custom format string, such as a lone "%", throws FormatException. That exception is raised inside dFLoad, because dFLoad calls dFShowDateSample right after loading the XML.

One fix the code hints at is to make the mask a TextBox option, which dFLoadGrid already supports. That would drop the presets, which are the quick path for most users. It would also make the mask row behave differently from every other choice-style option. Keeping the combo and making it editable keeps the presets and still allows free text. The cost is that every accepted custom mask must be added to that cell's Items so the cell can parse it back. The same append also fixes loading: if the saved mask is added to Items before it is assigned as the Value, the DataError never happens.

So I want one small helper that appends a mask to a combo cell's Items unless it is already there. Both the loader and the validation path call it. Items.Contains compares strings by value, so the preset entries are never duplicated. A blank or non-combo cell returns immediately.

For typing, the date grid needs its own EditingControlShowing handler. It sets the editing ComboBox to DropDown when the current row's hidden Property key is "mask", and to DropDownList otherwise. That way, if a second combo option is ever added to the date list, it keeps the strict behaviour. I wire this handler, and a CellValidating handler, in code in dFLoad right after the date rows are created. The designer wiring of the existing handlers stays as it is. dFLoad runs once per instance, so each handler is subscribed once. The combo editing control returns its Text as the edited formatted value, so CellValidating receives exactly what the user typed.

CellValidating is where I decide whether a typed mask can stand. It ignores header rows, columns other than 2, and rows whose Property is not "mask". An empty string is still the way to clear the option, so it passes untouched. For anything else I run a validation routine. On failure I show a warning box and set e.Cancel, which keeps the user in the cell. This also stops the OK button: the button's click validates the grid first, so an invalid mask can never reach dFBuildFormatString. On success I append the mask to the cell's Items. The grid's later parse of the formatted value then finds it, and the value is committed as an ordinary item.

The validation routine has three rules. First, the mask must not contain a double quote, "<", ">" or "&". dFBuildFormatString builds the element by string concatenation with no escaping, so mask=" followed by a quote would produce broken XML, and LoadXml in dFLoad would throw the next time the dialog opens. Refusing those characters is safer than starting to escape in the builder. Escaping there would change what is written for every option, and the stored format must stay exactly as it is. Second, the mask must contain at least one of d, M or y, so that time-only or arbitrary text is not accepted as a date mask. Third, DateTime.Now.ToString(sMask) must not throw FormatException. Single-letter masks such as "d" or "M" are treated as standard formats and are accepted. A single "y" is accepted too. A stray "%" fails the second rule before it ever reaches the formatter.

Consider a few inputs under the present code. A Date cell with <cfmt mask="dd.MM.yyyy"/> produces the grid's default DataError dialog when the form paints. The user also has no way to type "MMMM yyyy" at all. Under the new code, the first case appends "dd.MM.yyyy" to the mask cell's list and selects it, and the sample shows the current date in that layout. For 5 March 2024 that is "05.03.2024". Typing "MMMM yyyy" validates, joins the list, and dFBuildFormatString writes <cfmt mask="MMMM yyyy"/>. Typing "hh:mm" is refused because it has no d, M or y. Typing dd "de" MMMM is refused because of the quotes, although the same text with single quotes passes.

dFShowDateSample also gets a try/catch around the formatting call, so that a bad mask in saved data leaves txtPositive empty instead of throwing out of dFLoad. Its summary comment needs a line for that case. The new CellValidating rule catches the same masks when they are typed, so the catch only matters for data that came in through the XML. A loaded mask is not run through the validation rules. The user should see what was saved, and the sample stays blank if it cannot be rendered.

Some things deliberately stay the same. The preset list and its order, the blank first entry, the "cfmt" element and the "mask" attribute do not change. The numeric grid, its handlers and its sample logic are untouched. btnOk_Click still sets CellType and CellFormat exactly as before. The settings dialog that constructs this form, calls dFLoad, and then reads CellType and CellFormat keeps working without change. Custom masks live only in the Items of the one cell instance, so nothing global needs clearing between dialogs. I also add a short comment at the mask preset list in dGridViewComboBoxCell, because that list is no longer the full set of values the cell can hold.

One edge case is whitespace. I do not trim typed masks, because spaces are literal characters in a date mask and trimming would change what the user sees. Only the exact empty string takes the "clear" path. A whitespace-only entry goes through validation and is refused for lacking d, M or y. It is therefore never committed as a value the combo cannot parse. Another edge case is a typed mask that matches a preset exactly. Contains finds it and nothing is appended.

A test should pin down several things. Loading a Date format whose mask is outside the presets selects that mask with no DataError, and it round-trips unchanged through OK into CellFormat. A typed custom mask is accepted and serialised verbatim. Masks containing a quote, angle bracket or ampersand, and masks lacking d, M and y, are refused and block OK. A saved mask that makes the formatter throw leaves the positive sample empty rather than failing in dFLoad. The presets should still behave exactly as before, including the blank entry that clears the format and resets CellType.

@@ -112,6 +112,10 @@
             dgvDateOptions.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvDateOptions.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
             rowId = dgvDateOptions.Rows.Add(lFormatOptions2.Count);
+            // The mask combo accepts typed custom masks: the editing control is made editable
+            // for that row and each typed mask is checked before the cell accepts it.
+            dgvDateOptions.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvDateOptions_EditingControlShowing);
+            dgvDateOptions.CellValidating += new DataGridViewCellValidatingEventHandler(dgvDateOptions_CellValidating);
 
             // The grids are filled before a category is selected, because the selection below
             // raises lstCategory_SelectedIndexChanged, which already reads a grid to draw a
@@ -241,6 +245,8 @@
                     item.Items.AddRange(new object[] { "", "1", "1,000", "1,000,000", "1,000,000,000", "1,000,000,000,000", "1,000,000,000,000,000" });
                     break;
                 case "mask":
+                    // Presets only; a custom mask typed by the user or read from the XML is
+                    // appended to this cell's own list by dFAddMaskItem so the cell accepts it.
                     item.Items.AddRange(new object[] { "", "MM/dd/yyyy", "dd/MM/yyyy", "yyyy/MM/dd", "MM-dd-yyyy", "dd-MM-yyyy", "yyyy-MM-dd" });
                     break;
             }
@@ -449,6 +455,12 @@
                             case "scale":
                                 dgvGrid.Rows[oFormat.Index].Cells[2].Value = dScale[sValue];
                                 break;
+                            // A saved mask outside the presets is added to the cell's list first,
+                            // otherwise the combo cell rejects the value when it is displayed.
+                            case "mask":
+                                dFAddMaskItem(dgvGrid.Rows[oFormat.Index].Cells[2], sValue);
+                                dgvGrid.Rows[oFormat.Index].Cells[2].Value = sValue;
+                                break;
                             default:
                                 dgvGrid.Rows[oFormat.Index].Cells[2].Value = sValue;
                                 break;
@@ -517,6 +529,89 @@
 
         #region "Sampling"
 
+        /// <summary>
+        /// Appends a mask to a combo cell's items unless it is already there, so the cell can hold
+        /// a custom mask as its value.
+        /// </summary>
+        private void dFAddMaskItem(DataGridViewCell oCell, String sMask)
+        {
+            DataGridViewComboBoxCell oComboCell = oCell as DataGridViewComboBoxCell;
+            if (oComboCell == null || String.IsNullOrEmpty(sMask)) { return; }
+            if (oComboCell.Items.Contains(sMask) == false)
+            {
+                oComboCell.Items.Add(sMask);
+            }
+        }
+
+        /// <summary>
+        /// The mask row gets an editable drop-down so a custom mask can be typed; any other combo
+        /// in the date grid stays a plain list.
+        /// </summary>
+        private void dgvDateOptions_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            ComboBox cb = e.Control as ComboBox;
+            if (cb == null) { return; }
+            DataGridViewCell oCell = dgvDateOptions.CurrentCell;
+            if (oCell != null && dgvDateOptions.Rows[oCell.RowIndex].Cells[0].Value.ToString().Equals("mask"))
+            {
+                cb.DropDownStyle = ComboBoxStyle.DropDown;
+            }
+            else
+            {
+                cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
+        }
+
+        /// <summary>
+        /// A typed mask is checked before the cell accepts it; an invalid one keeps the user in
+        /// the cell. An empty mask still clears the option.
+        /// </summary>
+        private void dgvDateOptions_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex != 2) { return; }
+            if (dgvDateOptions.Rows[e.RowIndex].Cells[0].Value.ToString().Equals("mask") == false) { return; }
+            String sMask = e.FormattedValue == null ? "" : e.FormattedValue.ToString();
+            if (sMask.Equals("")) { return; }
+            String sMessage;
+            if (fIsValidDateMask(sMask, out sMessage) == false)
+            {
+                MessageBox.Show(sMessage, "Date Mask", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            dFAddMaskItem(dgvDateOptions.Rows[e.RowIndex].Cells[2], sMask);
+        }
+
+        /// <summary>
+        /// A mask must not contain characters that would break the XML attribute it is stored in,
+        /// must contain at least one of d, M or y, and must format a date without a
+        /// FormatException.
+        /// </summary>
+        private Boolean fIsValidDateMask(String sMask, out String sMessage)
+        {
+            sMessage = "";
+            if (sMask.IndexOfAny(new Char[] { '"', '<', '>', '&' }) != -1)
+            {
+                sMessage = "A date mask cannot contain the characters \" < > or &.";
+                return false;
+            }
+            if (sMask.IndexOfAny(new Char[] { 'd', 'M', 'y' }) == -1)
+            {
+                sMessage = "A date mask must contain a day (d), month (M) or year (y) part.";
+                return false;
+            }
+            try
+            {
+                DateTime.Now.ToString(sMask);
+            }
+            catch (FormatException)
+            {
+                sMessage = "\"" + sMask + "\" is not a valid date mask.";
+                return false;
+            }
+            return true;
+        }
+
         private void dgvDateOptions_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             dFShowDateSample();
@@ -534,7 +629,8 @@
         /// <summary>
         /// Any blank option ends the method with all three sample boxes empty. Otherwise the last
         /// option's value, the mask, formats the current date into txtPositive; dates have no
-        /// negative or zero sample.
+        /// negative or zero sample. A saved mask that cannot format a date leaves txtPositive
+        /// empty instead of throwing.
         /// </summary>
         private void dFShowDateSample()
         {
@@ -550,7 +646,14 @@
                 }
                 sMask = dgvDateOptions.Rows[i].Cells[2].Value.ToString();
             }
-            txtPositive.Text = DateTime.Now.ToString(sMask);
+            try
+            {
+                txtPositive.Text = DateTime.Now.ToString(sMask);
+            }
+            catch (FormatException)
+            {
+                txtPositive.Text = "";
+            }
         }
 
         /// <summary>
